Menu artwork for macOS comes out at one fixed size: every symbol is a 16-point square and every picture is shrunk or stretched until its longer side is 16 points. That suits ordinary icons, but a picture meant as a thumbnail is hard to recognise at that size.

Let a caller optionally ask for a size in points, from 1 to 128, for symbols and pictures alike. Symbols must stay sharp at the requested size, to the nearest half point, and repeated requests should still share one image. Unsupported sizes give the usual zero result. Calls without a size must behave as today.

Both entry points currently fix the size through `MenuItemIconSize`, which is 16. `CreateSymbolImage` takes only a symbol id, and `CreatePictureImage` takes only the picture, so a caller has nowhere to say that the artwork should be larger. The constant feeds the bitmap dimensions, the fitting scale, the centring offsets and the final width and height of a symbol, as well as the scale of a picture. The need is therefore to carry one value through all of those places consistently, because changing only some of them would give a cropped or soft image.

For pictures the gap is easy to see with numbers. A 64x32 pixel picture gets a scale of 16 / 64 = 0.25 today, which means 16x8 points. As a thumbnail in a menu that is tiny. If the caller asks for 32 points, the scale becomes 32 / 64 = 0.5 and the result is 32x16 points. The source pixels are the same in both cases, so the only thing that has to change for a picture is the numerator of that division.

Symbols need more care, since they are rasterised. At present the bitmap is 32x32 pixels at 192 DPI, which gives a 16-unit drawing space. If I only passed a larger width and height to `CreateImageFromPngBytes`, a 32-point request would show those same 32 pixels over 32 points, losing the double resolution. The geometry has to be drawn again at the requested size, so the rasteriser must receive the size itself.

Letting callers resize the returned handle afterwards is the other obvious route, and I reject it. The cache hands the same native image to everyone who asks for a symbol, with an extra retain, so resizing it in one place would also alter it for every other holder. It would have the same softness problem too. The size belongs in the request, before anything is drawn or shared.

That makes the cache key the most important part of the change. `SymbolImageCache` is keyed by the symbol id alone, so if the first request for a symbol were for 32 points and the key stayed as it is, the next ordinary request would get the large image. The key has to include the size. I use a pair of the symbol id and the side of the bitmap in pixels, and the same key serves the first lookup, the second lookup after rendering and the store.

I prefer the pixel side to the raw point value for two reasons. A bitmap needs a whole number of pixels, and a floating-point size makes a fussy key where values that look equal may not match. `ToPixelSide` multiplies by `RenderScale` and rounds away from zero at a midpoint. The rasteriser then derives the point size back from the pixel count, so the drawing space and the declared size agree exactly with the bitmap.

In practice this rounds symbols to the nearest half point. A request for 16.2 gives 32.4, which rounds to 32 pixels, so it shares the standard 16-point image. A request for 16.3 gives 32.6, which rounds to 33 pixels and yields 16.5 points. That is a visible rule for the caller, so it goes into the parameter's documentation. Pictures have no bitmap to rasterise to a particular size here, so their requested size goes into the scale without rounding.

The drawing arithmetic carries over with the size substituted. For geometry bounds of 10x20 with Left at zero, the present scale is min(1.6, 0.8) = 0.8, the shape covers 8x16 units and the x offset is 4. At 32 points the bitmap becomes 64x64 pixels, the scale is min(3.2, 1.6) = 1.6, the shape covers 16x32 units and the x offset is 8. The composition is the same, only doubled, and it is drawn from geometry and not enlarged from pixels.

A free size needs limits. Zero or a negative number has no meaning for an icon, and a very large one would allocate an enormous bitmap, which for symbols would also stay in the cache. I accept 1 to 128 points. At the top end a symbol bitmap is 256x256 pixels, about 262,000 bytes at four bytes per pixel, which is modest. Thumbnails larger than that seem out of place in a menu.

For a size outside that range I return `nint.Zero` and do not clamp or throw. Zero is already the documented failure signal, and both methods already return it when there is no image or no picture state. Silent clamping would hand back artwork of a size nobody asked for. The range pattern in `IsSupportedIconSize` is false for NaN as well as for both infinities, so those need no separate checks. The test runs before any snapshot or cache lookup.

I make the size an optional parameter that defaults to `MenuItemIconSize`. Existing direct calls keep their meaning: 16 maps to 32 pixels, which maps back to 16 points, so the default path gives the same bitmap dimensions, scale and offsets as now. A caller that converts one of these methods to a delegate with a single argument would not accept the optional parameter, but direct calls are probably the only use; a build settles that.

Ownership does not change. A cached entry still holds its own reference and the caller receives another, and when two threads render the same thing at once, the later copy is released in favour of the stored one. The difference is that this race is now decided per symbol and pixel side, so two threads rendering different sizes of one symbol both keep their results. The cache can grow to several entries per symbol, but the half-point rounding and the upper bound keep that finite.

Several comments state the fixed size as a fact, so they have to move with the behaviour. The header says symbols are 16-point images cached per id, the class summary says they are cached per symbol, and the rasteriser explains its 32x32 bitmap. I rewrite those in terms of the requested size and keep the worked examples, labelled with the size they assume. The black fill and the template flag for symbols stay as they are.

Tests should first pin the default: a symbol without a size reports 16x16 points, and a 64x32 picture reports 16x8. Then a 32-point symbol should report 32x32 and carry 64x64 pixels, and a 16-point request made afterwards must return a different handle that is still 16x16. Two requests at 16 and 16.2 should return the same handle. Sizes 0, -1, 128.5 and NaN should give zero for both methods. These checks need a macOS host, because they inspect native images.

@@ -1,9 +1,10 @@
 /*
  * Turns Avalonia content into native macOS NSImage handles for menu items. A symbol id is looked
  * up as geometry, drawn in black into a double-resolution bitmap, PNG-encoded and wrapped as a
- * 16-point template image, which is then cached per id under a lock. A picture is snapshotted to a
- * bitmap, PNG-encoded and sized so its longer side is 16 points. A non-zero result carries a
- * reference the caller must release, and zero signals failure.
+ * square template image, which is then cached per id and size under a lock. A picture is
+ * snapshotted to a bitmap, PNG-encoded and sized so its longer side matches the icon size. The
+ * icon size is 16 points unless the caller asks for another. A non-zero result carries a
+ * reference the caller must release, and zero signals failure, including an unsupported size.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -18,23 +19,42 @@
 /// Avalonia-owned bridge for native menu-item artwork.
 ///
 /// Converts Avalonia symbol geometry and picture bitmaps into NSImage objects
-/// for native macOS menu items. Symbol images are cached per symbol.
+/// for native macOS menu items. Symbol images are cached per symbol and size.
+/// Callers may ask for a size in points; without one the artwork is fitted to
+/// the standard 16-point menu icon.
 /// </summary>
 internal static class MacMenuItemArtwork
 {
     private const double MenuItemIconSize = 16;
+    // Accepted icon sizes in points. The upper bound keeps a symbol bitmap within 256x256 pixels.
+    private const double MinIconSize = 1;
+    private const double MaxIconSize = 128;
     private const double RenderScale = 2;
     /// <summary>
-    /// Each entry holds one retained reference owned by the cache.
+    /// Each entry holds one retained reference owned by the cache. The key pairs the symbol id
+    /// with the side of its bitmap in pixels, so each size of a symbol has its own image.
     /// </summary>
-    private static readonly Dictionary<int, nint> SymbolImageCache = [];
+    private static readonly Dictionary<(int Symbol, int PixelSide), nint> SymbolImageCache = [];
     private static readonly object SyncRoot = new();
 
-    internal static nint CreateSymbolImage(int symbol)
+    /// <summary>
+    /// Returns a retained, square template image for a symbol, or zero on failure.
+    /// </summary>
+    /// <param name="symbol">Id of the symbol to draw.</param>
+    /// <param name="iconSize">
+    /// Side of the image in points, from 1 to 128. It is rounded to the nearest half point, so the
+    /// double-resolution bitmap has a whole number of pixels.
+    /// </param>
+    internal static nint CreateSymbolImage(int symbol, double iconSize = MenuItemIconSize)
     {
+        if (!IsSupportedIconSize(iconSize)) return nint.Zero;
+
+        var pixelSide = ToPixelSide(iconSize);
+        var cacheKey = (symbol, pixelSide);
+
         lock (SyncRoot)
         {
-            if (SymbolImageCache.TryGetValue(symbol, out var cachedImage))
+            if (SymbolImageCache.TryGetValue(cacheKey, out var cachedImage))
             {
                 // The extra retain means the caller's later release cannot free the cached image.
                 MacObjectiveC.SendVoid(cachedImage, "retain");
@@ -44,21 +64,21 @@
 
         // Rendering runs outside the lock so other callers are not blocked, which lets two threads
         // rasterise the same symbol at once.
-        var image = RasteriseSymbolImage(symbol);
+        var image = RasteriseSymbolImage(symbol, pixelSide);
         if (image == nint.Zero) return nint.Zero;
 
         lock (SyncRoot)
         {
-            // When another thread cached the symbol first, this copy is released and the cached
-            // one is handed out, so one image per symbol stays alive.
-            if (SymbolImageCache.TryGetValue(symbol, out var cachedImage))
+            // When another thread cached the symbol at this size first, this copy is released and
+            // the cached one is handed out, so one image per symbol and size stays alive.
+            if (SymbolImageCache.TryGetValue(cacheKey, out var cachedImage))
             {
                 MacObjectiveC.SendVoid(image, "release");
                 MacObjectiveC.SendVoid(cachedImage, "retain");
                 return cachedImage;
             }
 
-            SymbolImageCache[symbol] = image;
+            SymbolImageCache[cacheKey] = image;
             // The cache keeps its own reference; the caller receives another.
             MacObjectiveC.SendVoid(image, "retain");
         }
@@ -66,8 +86,17 @@
         return image;
     }
 
-    internal static nint CreatePictureImage(TelsarenInstance picture)
+    /// <summary>
+    /// Returns a retained image of a picture in its own colours, or zero on failure.
+    /// </summary>
+    /// <param name="picture">Picture to convert.</param>
+    /// <param name="iconSize">
+    /// Length of the longer side in points, from 1 to 128. The shorter side keeps the proportions.
+    /// </param>
+    internal static nint CreatePictureImage(TelsarenInstance picture, double iconSize = MenuItemIconSize)
     {
+        if (!IsSupportedIconSize(iconSize)) return nint.Zero;
+
         var state = PictureMethods.GetState(picture);
         if (state is null) return nint.Zero;
 
@@ -76,9 +105,9 @@
 
         var pixelWidth = Math.Max(1, source.PixelSize.Width);
         var pixelHeight = Math.Max(1, source.PixelSize.Height);
-        // The longer side is fitted to the icon size. For example, 64x32 pixels gives a scale of
-        // 0.25 and a size of 16x8 points.
-        var scale = MenuItemIconSize / Math.Max(pixelWidth, pixelHeight);
+        // The longer side is fitted to the icon size. For example, 64x32 pixels at 16 points gives
+        // a scale of 0.25 and a size of 16x8 points.
+        var scale = iconSize / Math.Max(pixelWidth, pixelHeight);
 
         // Round-trip through PNG so the native NSImage is backed by this
         // bitmap's pixels and sized to fit the menu icon.
@@ -87,26 +116,36 @@
         return CreateImageFromPngBytes(pngBytes.ToArray(), pixelWidth * scale, pixelHeight * scale, isTemplate: false);
     }
 
-    private static nint RasteriseSymbolImage(int symbol)
+    // NaN fails both comparisons, so it is rejected along with sizes outside the range.
+    private static bool IsSupportedIconSize(double iconSize) =>
+        iconSize is >= MinIconSize and <= MaxIconSize;
+
+    // Converts a size in points to whole bitmap pixels. For example, 16 gives 32 and 16.3 gives 33.
+    private static int ToPixelSide(double iconSize) =>
+        (int)Math.Round(iconSize * RenderScale, MidpointRounding.AwayFromZero);
+
+    private static nint RasteriseSymbolImage(int symbol, int pixelSide)
     {
         var geometry = SystemSymbolCatalog.GetGeometry(symbol);
         if (geometry is null) return nint.Zero;
 
-        // This is 32x32 pixels at 192 DPI, so the 16-unit drawing space fills the whole bitmap.
+        // The point size is derived from the whole pixel count, so the drawing space fills the
+        // bitmap exactly. For example, 32x32 pixels at 192 DPI is a 16-unit drawing space.
+        var iconSize = pixelSide / RenderScale;
         using var bitmap = new RenderTargetBitmap(
-            new PixelSize((int)(MenuItemIconSize * RenderScale), (int)(MenuItemIconSize * RenderScale)),
+            new PixelSize(pixelSide, pixelSide),
             new Vector(96 * RenderScale, 96 * RenderScale));
 
         using (var context = bitmap.CreateDrawingContext())
         {
             var geometryBounds = geometry.Bounds;
-            // The scale is uniform and the shape is centred. For bounds of 10x20 the scale is 0.8,
-            // and the x offset is (16 - 8) / 2 = 4 minus Left * 0.8.
-            var scale = Math.Min(MenuItemIconSize / geometryBounds.Width, MenuItemIconSize / geometryBounds.Height);
+            // The scale is uniform and the shape is centred. For bounds of 10x20 at 16 points the
+            // scale is 0.8, and the x offset is (16 - 8) / 2 = 4 minus Left * 0.8.
+            var scale = Math.Min(iconSize / geometryBounds.Width, iconSize / geometryBounds.Height);
             var transform = Matrix.CreateScale(scale, scale)
                 * Matrix.CreateTranslation(
-                    (MenuItemIconSize - geometryBounds.Width * scale) / 2 - geometryBounds.Left * scale,
-                    (MenuItemIconSize - geometryBounds.Height * scale) / 2 - geometryBounds.Top * scale);
+                    (iconSize - geometryBounds.Width * scale) / 2 - geometryBounds.Left * scale,
+                    (iconSize - geometryBounds.Height * scale) / 2 - geometryBounds.Top * scale);
 
             using var state = context.PushTransform(transform);
             // Template images use only alpha, so the fill colour does not reach the menu.
@@ -116,7 +155,7 @@
         using var pngBytes = new System.IO.MemoryStream();
         bitmap.Save(pngBytes, new PngBitmapEncoderOptions());
 
-        return CreateImageFromPngBytes(pngBytes.ToArray(), MenuItemIconSize, MenuItemIconSize, isTemplate: true);
+        return CreateImageFromPngBytes(pngBytes.ToArray(), iconSize, iconSize, isTemplate: true);
     }
 
     // Builds an NSImage from PNG bytes with an explicit point size and
